If a signature sync throws, nothing catches it. The running flag stays set, so every later sync, manual or periodic, returns at once until the app restarts. A failure from the button escapes an async void handler, and one from the background loop ends the loop for good. The user sees no error. The interval is also read once at startup, and a manual sync has no effect on when the next automatic one runs. A failed sync should show its error and be retried sooner. Schedule changes should apply without a restart.

Today SynchronizeSignature takes the `_syncRunning` flag with `Interlocked.CompareExchange`. It then awaits `Task.Run(() => _signatureManager.ManageSignature(progress))`, reads the last-sync message, color and icon from Helper, resets `SaveProgress`, and finally writes `_syncRunning = 0`. Nothing wraps the awaited work. If ManageSignature throws (network down, bad key, an Outlook profile that cannot be written), the exception leaves the method before the last line. The flag stays at 1, and every later call passes the clearing of the status and then returns at the flag check. Synchronization is dead until the process restarts, and nothing on screen explains why.

Where the exception goes depends on the caller. From `Synchroniser_Click` it escapes an `async void` handler, which in WPF reaches the dispatcher's unhandled exception path. From `RunPeriodicGetSignature` it faults the loop's task, so the periodic sync stops silently. The constructor's first sync is not awaited, so its failure is simply unobserved. None of these sets `ErrorSync`, the one place the screen has for an error text.

The loop has a second weakness. It reads `TTL` from the registry once, before the first wait. It then waits the full interval and syncs, forever. A TTL changed in the registry needs a restart. After a failure, the next attempt is a full TTL away, three hours by default, which is a long time to run with a stale signature. The loop also ignores syncs it did not start: the user can press the button and get a second, automatic sync minutes later.

I want three things. A failed sync is caught, shown and counted, and the flag is released in every case. The loop plans each wait from the latest outcome, retrying sooner after failures. The TTL is read on every round.

For the failure path I put the work in `SynchronizeSignature` inside try/catch/finally. The try holds the `Task.Run`, the Helper reads and a reset of a new static `_consecutiveFailures` counter to 0. A Helper call that throws is caught the same way. The catch increments the counter, logs the exception with the existing `logger`, and sets `ErrorSync` to a French message. The message has the exception text and the delay before the next automatic attempt, in the same style as the rest of the screen's texts. The finally resets `SaveProgress`, releases `_syncRunning` through `Interlocked.Exchange`, and signals the loop. After a failure the color and icon stay as the cleared "Transparent" and "" set at the top of the method. Helper's color and icon are probably computed from the stored sync state, which a throwing ManageSignature may not have updated, so showing them would mislead.

The counter and the signal are static rather than per instance. The shared view model's `TaskLaunched` makes the periodic loop one per program, not one per screen. MainWindow, Diagnostic and UpdateClient all build new `Sync` instances, and only those built before the loop's task sets `TaskLaunched` start the loop. A failure seen through a later screen should still shorten the loop's wait. `_syncRunning` stays per instance, as it is now. Changing the overlap guard is a separate question.

For the retry schedule I use an exponential backoff starting at 5 minutes and capped at the regular interval. Retrying every 5 minutes forever would keep hitting a server that may be down for hours. A fixed shorter interval does not grow. With TTL 60 the waits after 1, 2, 3, 4 and 5 failures are 5, 10, 20, 40 and then 60 minutes, because 80 is not below 60. With the default 180 they run 5, 10, 20, 40, 80, 160 and then 180. The shift is capped at 10 doublings, so a long outage cannot overflow the int. A success resets the count, and the next wait is the full TTL again. The error text uses the same computation on the freshly incremented count. The first failure therefore reads "Nouvel essai dans 5 min.", which is the delay the loop will actually apply.

To make the loop react to syncs it did not start, I considered polling in short slices. That would wake the thread constantly and still lag behind. Instead there is a static `CancellationTokenSource`. Each finishing sync swaps in a new source with `Interlocked.Exchange` and cancels the old one. The loop reads the current source with `Volatile.Read` and waits on a token linked to both it and `TokenSource.Token`. A wake caused by the reschedule source leads to `continue`, so the next wait is recomputed from the updated counter and TTL. A wake caused by the outer token returns. The swap happens before the cancel, so the loop cannot miss a signal. If it read the old source, that source gets cancelled. If it read the new one, it already waits from the new outcome. A source cancelled just before it is read makes `Task.Delay` throw at once, which only costs one extra round. The loop's own sync also swaps the source, but the loop is not waiting then, and its next read picks up the fresh one. I do not dispose replaced sources. They hold no timer, and disposing one while the loop links to it could throw.

The loop also stops faulting on shutdown. Cancelling `TokenSource` used to throw `TaskCanceledException` out of `Task.Delay`, both in the startup delay and in the main wait. Both are now caught and end the method normally, and I update the property's comment to say so.

Reading the TTL moves into a small static method. It keeps the current parsing, `int.TryParse` with a zero result mapped to 180, so a missing value, "abc" or "0" gives 180 and "60" gives 60, as before. The loop calls it every round. A next-interval method combines it with the counter. The round log keeps its wording but now prints the interval actually used, so it shows 5 during a retry instead of the TTL. Negative TTL values still reach `Task.Delay` as a negative TimeSpan, exactly as today. I leave that alone because it is a separate input-validation question.

Take a concrete run with default settings, where the first sync from the constructor fails. Today the flag stays at 1. The loop wakes after 3 seconds plus 180 minutes, its sync returns at the flag check, and the button does nothing ever after. With the change, `ErrorSync` reads "La synchronisation a échoué (…). Nouvel essai dans 5 min." The flag is free, and the loop, woken by the swap, waits 5 minutes and tries again. If the user instead presses the button and it succeeds after 100 minutes of the initial wait, the counter goes to 0. The loop wakes and the next automatic sync comes 180 minutes after that click, not 80 minutes later.

Other edge cases. A sync that returns at the flag check does not touch the counter or the signal, because it neither succeeded nor failed, so a skipped call cannot reset the backoff. The click handler no longer lets an exception escape, so its `async void` is harmless. The constructor's un-awaited call now ends in a handled state. Progress reports that arrive after the finally may still set `SaveProgress`, as before. Cancelling the old source runs the loop's continuation synchronously on the thread that finished the sync, possibly the UI thread. It only reads two registry values and starts a new delay there, which is cheap. The class header, the constructor comment and the loop's timing comment change to describe the new schedule.

Tests should pin down several things. The backoff sequence for TTL 60 and 180, including the cap, and that a success returns the next wait to the full TTL. A throwing `ManageSignature` leaves `_syncRunning` at 0 and a non-empty `ErrorSync`, and a second call after it actually runs. A skipped call leaves `_consecutiveFailures` unchanged. Cancelling `TokenSource` during either delay completes the loop task without a fault. Finishing a manual sync while the loop waits makes the loop's next delay start from that moment.

@@ -5,7 +5,9 @@
  * view model reports no task yet, it also starts the periodic loop and the update checker. Each
  * sync clears the status, runs the signature manager off the UI thread with progress sent to the
  * view model, then shows the last-sync message, color and icon. An integer flag keeps two syncs
- * from overlapping.
+ * from overlapping. A failed sync shows its error instead and releases the flag; the loop then
+ * retries after 5 minutes, twice as long after each further failure, never beyond the regular
+ * interval. Any sync that ends makes the loop plan its next run from that outcome.
  */
 using ZaltaLio.Desktop.BL;
 using ZaltaLio.Desktop.ViewModel;
@@ -40,8 +42,26 @@
         private int _syncRunning;
 
         /// <summary>
-        /// Set only by the instance that starts the periodic loop; its token ends that loop's
-        /// delays.
+        /// Delay before the first retry after a failed sync; it doubles with each further failure
+        /// and never exceeds the regular interval.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Number of syncs that failed in a row, whichever screen ran them; a successful sync sets
+        /// it back to 0.
+        /// </summary>
+        private static int _consecutiveFailures;
+
+        /// <summary>
+        /// Cancelled and replaced each time a sync finishes, so the periodic loop drops its current
+        /// wait and plans the next sync from that outcome.
+        /// </summary>
+        private static CancellationTokenSource _rescheduleSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set only by the instance that starts the periodic loop; cancelling its token ends that
+        /// loop without a fault, at its current wait or at its next round.
         /// </summary>
         public CancellationTokenSource TokenSource { get; set; }
 
@@ -69,7 +89,8 @@
             if (!String.IsNullOrEmpty(_viewModel.Email))
             {
                 // Not awaited, so the constructor returns while this first sync runs; the flag
-                // keeps it from overlapping the loop or the button.
+                // keeps it from overlapping the loop or the button. Its outcome, success or
+                // failure, also sets when the loop syncs next.
                 SynchronizeSignature();
             }
 
@@ -99,22 +120,46 @@
             // loop as running.
             _viewModel.SharedViewModel.TaskLaunched = true;
             TimeSpan intervalStartup = TimeSpan.FromSeconds(3);
-            int ttl = 0;
-            int.TryParse(RegistryTools.ReadFromRegistry(RegistryMode.CurrentUser, "Software\\ZaltaLio", "TTL"), out ttl);
-            // A missing, unparsable or zero TTL gives 180 minutes; a registry value of "60" gives
-            // a 60-minute interval.
-            ttl = ttl == 0 ? 180 : ttl;
-            TimeSpan intervalWithMail = TimeSpan.FromMinutes(ttl);
-
-            // With the default TTL, the first sync from this loop comes 3 seconds plus 180 minutes
-            // after start.
-            await Task.Delay(intervalStartup, token);
+
+            // With the default TTL and no other sync, the first sync from this loop comes 3 seconds
+            // plus 180 minutes after start; a sync that ends meanwhile, such as the constructor's
+            // first one, restarts that wait.
+            try
+            {
+                await Task.Delay(intervalStartup, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
             while (!token.IsCancellationRequested)
             {
-                logger.Info(string.Format("Traitement récurrent de récupération de signature - Intervalle {0}min", ttl));
+                // The TTL is read on every round, so a new registry value applies to the next wait
+                // without a restart.
+                int ttl = ReadTtlMinutes();
+                TimeSpan interval = GetNextInterval(ttl);
+                logger.Info(string.Format("Traitement récurrent de récupération de signature - Intervalle {0}min", interval.TotalMinutes));
                 _viewModel.Email = RegistryTools.ReadFromRegistry(RegistryMode.CurrentUser, "Software\\ZaltaLio", "Email");
 
-                await Task.Delay(intervalWithMail, token);
+                // The wait ends early when any sync finishes, so the next one is planned from the
+                // outcome of the latest sync, whether the button, the constructor or this loop
+                // started it.
+                CancellationTokenSource reschedule = Volatile.Read(ref _rescheduleSource);
+                using (CancellationTokenSource wait = CancellationTokenSource.CreateLinkedTokenSource(token, reschedule.Token))
+                {
+                    try
+                    {
+                        await Task.Delay(interval, wait.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        continue;
+                    }
+                }
                 // The email was read before the wait; this check sees whatever the view model
                 // holds now, which window activation may also have refreshed.
                 if (!String.IsNullOrEmpty(_viewModel.Email))
@@ -125,15 +170,39 @@
 
         }
 
+        private static int ReadTtlMinutes()
+        {
+            int ttl = 0;
+            int.TryParse(RegistryTools.ReadFromRegistry(RegistryMode.CurrentUser, "Software\\ZaltaLio", "TTL"), out ttl);
+            // A missing, unparsable or zero TTL gives 180 minutes; a registry value of "60" gives
+            // a 60-minute interval.
+            return ttl == 0 ? 180 : ttl;
+        }
+
+        private static TimeSpan GetNextInterval(int ttl)
+        {
+            TimeSpan regular = TimeSpan.FromMinutes(ttl);
+            int failures = Volatile.Read(ref _consecutiveFailures);
+            if (failures == 0)
+            {
+                return regular;
+            }
+            // 5, 10, 20, 40... minutes; the shift is capped so a long outage cannot overflow it.
+            double minutes = RetryDelay.TotalMinutes * (1 << Math.Min(failures - 1, 10));
+            return minutes < regular.TotalMinutes ? TimeSpan.FromMinutes(minutes) : regular;
+        }
+
         private async void Synchroniser_Click(object sender, RoutedEventArgs e)
         {
             logger.Info("Synchronisation manuelle de la signature");
+            // A failed sync is shown in the error text, so nothing escapes this async void handler.
             await SynchronizeSignature();
         }
 
         private async Task SynchronizeSignature()
         {
-            // The status is cleared even when the flag check below returns early.
+            // The status is cleared even when the flag check below returns early; after a failure
+            // the color and icon stay cleared.
             _viewModel.ErrorSync = "";
             _viewModel.Color = "Transparent";
             _viewModel.Icon = "";
@@ -151,17 +220,35 @@
             var progress = new Progress<int>(i => { _viewModel.SaveProgress = i; });
 
             // The signature work runs on the thread pool so the UI stays responsive while it
-            // reports progress.
-            await Task.Run(() => _signatureManager.ManageSignature(progress));
-            _viewModel.LastSync = Helper.GetLastSyncMessage();
-
-            _viewModel.Color = Helper.GetColor();
-            _viewModel.Icon = Helper.GetIcon();
-
-            _viewModel.SaveProgress = 0;
-            // The flag is released only after the results are shown, so a new sync cannot start
-            // during that step.
-            _syncRunning = 0;
+            // reports progress. A failure in the sync or in reading its results is shown as the
+            // sync error instead of leaving this method.
+            try
+            {
+                await Task.Run(() => _signatureManager.ManageSignature(progress));
+                _viewModel.LastSync = Helper.GetLastSyncMessage();
+
+                _viewModel.Color = Helper.GetColor();
+                _viewModel.Icon = Helper.GetIcon();
+                Interlocked.Exchange(ref _consecutiveFailures, 0);
+            }
+            catch (Exception ex)
+            {
+                int failures = Interlocked.Increment(ref _consecutiveFailures);
+                // The same computation the loop uses, so the message gives the wait it applies.
+                TimeSpan retry = GetNextInterval(ReadTtlMinutes());
+                logger.Error(string.Format("Échec de la synchronisation de la signature ({0} échec(s) consécutif(s)) : {1}", failures, ex));
+                _viewModel.ErrorSync = string.Format("La synchronisation a échoué ({0}). Nouvel essai dans {1} min.", ex.Message, retry.TotalMinutes);
+            }
+            finally
+            {
+                _viewModel.SaveProgress = 0;
+                // The flag is released only after the results are shown, so a new sync cannot
+                // start during that step, and it is released after a failure as well.
+                Interlocked.Exchange(ref _syncRunning, 0);
+                // Wakes the periodic loop so it plans its next run from this outcome.
+                CancellationTokenSource previous = Interlocked.Exchange(ref _rescheduleSource, new CancellationTokenSource());
+                previous.Cancel();
+            }
         }
 
         private void TbEmail_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
